A flag pattern can only be filled one flag at a time and asked about one flag at a time. A flag that is on cannot be turned off, nothing lists which flags are on, and two patterns cannot be merged, intersected or tested against each other without looping over raw ints outside the class.

Make the pattern usable as a set: turn a flag off, walk the flags that are on in ascending order, test for containment and overlap, and combine two patterns, either in place, reporting whether anything changed, or into a new pattern. Mismatched int counts should be rejected. Existing behaviour stays.

The class describes itself as a set of numbered flags, but it offers very little of what a set is for. SetBit ORs a mask into one slot and stores the result, so a flag can only ever go from off to on. IsTurnOn answers for one index at a time. Beyond the turned-on count, the none-on test, equality, hashing and the string key, anything that concerns many flags at once has to be built outside, either by asking about each index in turn or by pulling whole ints through the indexer.

The outside route is awkward because the layout is unusual. An index maps to a slot by division by 31, not 32, and the bit is the remainder. Code that wants to list the flags that are on from the whole ints has to know that number and repeat the arithmetic. If it assumes 32, it gets right answers for the first slot and wrong ones from the second slot onward, which is an easy mistake to miss with small inputs. That knowledge belongs in here.

Combining is worse, because the indexer only has a getter. A caller can compute the OR of two slots but cannot store it back. What remains is either a SetBit call per flag, or collecting ints into an array and using the public array constructor. That constructor leaves the remainder at 0, and its own comment says the result is then unequal to a pattern built from a bit count with a nonzero remainder. For a type meant to serve as a dictionary key, that is a trap: the merged pattern holds the right flags and still fails the lookup.

So I want five abilities: turning a flag off, walking the indexes that are on, testing one pattern against another, combining in place, and combining into a new pattern. They share one need, which is to treat the pattern as a set without exposing the 31-bit packing. ClearBit, TurnOnIndexes, ContainsAll, Overlaps, UnionWith, IntersectWith, Union and Intersect cover it.

The in-place forms return a bool that says whether the receiver changed. The typical reason to merge flag sets repeatedly is to propagate them until nothing moves, and the loop needs that answer on every step. Comparing a turned-on count before and after would also work for a union, but it costs two full counts per merge. StoreInteger compares the new slot value with the old one and reports a difference, so the answer falls out of the work that is being done anyway.

Take a 70-bit pattern, which has three ints and a remainder of 8. Turning on 3, 40 and 65 gives the ints 8, 512 and 8, because 40 is slot 1 bit 9 and 65 is slot 2 bit 3. Today there is no call that takes 40 off again, since SetBit only ever ORs. With ClearBit(40) the mask 512 is inverted and ANDed into slot 1, which becomes 0, and the other two ints are not touched. TurnOnIndexes on the pattern before that call yields 3, then 31 + 9 = 40, then 62 + 3 = 65.

Now take a second 70-bit pattern with 3 and 41 on, so its ints are 8, 1024 and 0. UnionWith leaves the first one at 8, 1536 and 8 and returns true, and calling it again with the same argument returns false because every slot already has that value. Intersect on the original two gives 8, 0 and 0. ContainsAll is false, since 512 AND 1024 is 0 and not 1024, while Overlaps is true on the shared flag 3.

The new-pattern forms matter because of hashing. GetHashCode is computed from the flags, so a pattern that sits in a dictionary must not be altered, and UnionWith on a stored key would lose it. SetBit already carries that risk, but operations that change many flags at once make it more tempting, so I state the rule beside the hash and point to Union and Intersect. These copy the slots first and then run the in-place operation on the copy.

The copy has to carry the remainder. I use a private constructor that takes the ints and the remainder together, so the union of two 70-bit patterns keeps the remainder 8 and equals a 70-bit pattern filled flag by flag. Changing the public array constructor to guess a remainder is the alternative, but that alters what Equals returns for patterns built that way today, and an array alone does not say how many bits were meant. I leave it as it is.

Next is what to do with patterns of different sizes. I compare the int count only and throw an ArgumentException when it differs. Treating missing slots as zero works for a test, but a union into a shorter pattern would either drop flags silently or have to grow the receiver, and both hide a caller mistake. Requiring equal remainders as well is too strict: a pattern built from an array has the remainder 0 and could then never be combined with a 70-bit one, although their slots line up. The check runs before any slot is written, so a rejected call leaves the receiver alone.

One consequence of that choice is that the new-pattern forms keep the remainder of the receiver. If the two sides have different remainders, swapping them gives the same flags but results that are not Equal. That only arises when differently declared patterns are mixed, and the comment on Union says which side wins.

The top bit needs a thought, because the array constructor accepts any ints, including negative ones. The turned-on count ignores bit 31, as the comment in GetOneBitCount says. TurnOnIndexes stops at bit 30 too, so the walk and the count agree, and it never yields an index that would really belong to the next slot. ContainsAll and the combining operations work on whole ints. They compare with equality or inequality rather than a greater-than test, so a negative slot does not mislead them.

There are two aliasing cases. A pattern combined with itself is harmless, since OR and AND of equal ints give the same int and the call returns false. A pattern over a caller's array writes into that array, which SetBit already does; I extend the constructor comment so nobody is surprised when a union does it as well. The walk is lazy, but it reads each int once on reaching it, so turning off a flag that has just been returned does not disturb it.

Tests should pin the slot borders first: flags 30, 31 and 61 and 62 through ClearBit and TurnOnIndexes, checking that neighbours survive and the order is ascending. Then the changed result of UnionWith and IntersectWith on a first and a repeated call, and ContainsAll with an empty argument, which is true, against Overlaps with an empty argument, which is false. A union of two 70-bit patterns should equal, and hash like, one filled by SetBit, with both operands unchanged afterwards. Last, a 31-bit pattern against a 32-bit one, one int against two, should throw and leave the receiver as it was.

@@ -1,10 +1,14 @@
 /*
  * Stores a set of numbered on/off flags packed 31 per int, so a flag index maps to an int slot by
  * division by 31 and to a bit inside it by the remainder. Callers turn flags on with SetBit and
- * query them with IsTurnOn, the count properties, or the whole ints. Equals and GetHashCode
+ * query them with IsTurnOn, the count properties, or the whole ints. ClearBit turns a flag off,
+ * TurnOnIndexes lists the flags that are on, and patterns with the same int count can be tested
+ * against each other or combined int by int. Equals and GetHashCode
  * compare the int count, the remainder and every int, so patterns can serve as dictionary keys,
  * and GenerateKey gives a string form.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,12 +32,24 @@
         /// <summary>
         /// The given array is stored as the backing storage without copying, and the remainder
         /// stays 0, so Equals treats this pattern as unequal to one built from a bit count with a
-        /// nonzero remainder.
+        /// nonzero remainder. Every later change of a flag, single or by combining, is written to
+        /// the caller's array.
         /// </summary>
         public BitPattern(int[] arry)
         {
             m_integers = arry;
             m_numOfIntegers = arry.Length;
+        }
+
+        /// <summary>
+        /// Takes over the ints together with a remainder, so a pattern computed from another one
+        /// stays comparable with it under Equals.
+        /// </summary>
+        BitPattern(int[] integers, int numOfRemainders)
+        {
+            m_integers = integers;
+            m_numOfIntegers = integers.Length;
+            m_numOfRemainders = numOfRemainders;
         }
 
         void Init(int numOfBits)
@@ -69,6 +85,17 @@
             m_integers[idxInt] = tInt;
         }
 
+        /// <summary>
+        /// turn the flag off; a flag that is already off stays off
+        /// </summary>
+        public void ClearBit(int idxBit)
+        {
+            int idxInt = idxBit / MaxBits;
+            int idxRmdr = idxBit % MaxBits;
+
+            m_integers[idxInt] &= ~(1 << idxRmdr);
+        }
+
         public bool IsTurnOn(int idxBit)
         {
             int idxInt = idxBit / MaxBits;
@@ -84,6 +111,32 @@
         }
 
         /// <summary>
+        /// true if every flag that is on in the other pattern is on here too
+        /// </summary>
+        public bool ContainsAll(BitPattern other)
+        {
+            CheckSameSize(other);
+            for (int i = 0; i < m_numOfIntegers; i++)
+            {
+                if ((m_integers[i] & other[i]) != other[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true if at least one flag is on in both patterns
+        /// </summary>
+        public bool Overlaps(BitPattern other)
+        {
+            CheckSameSize(other);
+            for (int i = 0; i < m_numOfIntegers; i++)
+            {
+                if ((m_integers[i] & other[i]) != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// return the integer that holds the bit of the given index
         /// </summary>
         public int GetInteger(int idxBit)
@@ -104,6 +157,26 @@
             get
             {
                 return m_numOfRemainders;
+            }
+        }
+        /// <summary>
+        /// The indexes of the flags that are on, in ascending order. Each int is read once when the
+        /// walk reaches it, so turning off a flag that was just returned is safe.
+        /// </summary>
+        public IEnumerable<int> TurnOnIndexes
+        {
+            get
+            {
+                for (int i = 0; i < m_numOfIntegers; i++)
+                {
+                    int iValue = m_integers[i];
+                    if (iValue == 0) continue;
+
+                    for (int j = 0; j < MaxBits; j++)
+                    {
+                        if ((iValue & (1 << j)) != 0) yield return i * MaxBits + j;
+                    }
+                }
             }
         }
         public bool NoneTurnOn
@@ -124,6 +197,36 @@
             get { return m_integers[idx]; }
         }
         #endregion
+        /// <summary>
+        /// Turns on every flag that is on in the other pattern. Returns true if this pattern
+        /// changed, so a caller can repeat merging until nothing moves.
+        /// </summary>
+        public bool UnionWith(BitPattern other)
+        {
+            CheckSameSize(other);
+            bool changed = false;
+            for (int i = 0; i < m_numOfIntegers; i++)
+            {
+                if (StoreInteger(i, m_integers[i] | other[i])) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns off every flag that is off in the other pattern. Returns true if this pattern
+        /// changed.
+        /// </summary>
+        public bool IntersectWith(BitPattern other)
+        {
+            CheckSameSize(other);
+            bool changed = false;
+            for (int i = 0; i < m_numOfIntegers; i++)
+            {
+                if (StoreInteger(i, m_integers[i] & other[i])) changed = true;
+            }
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             BitPattern rght = obj as BitPattern;
@@ -154,7 +257,9 @@
             unchecked
             {
                 // The arithmetic is unchecked, so overflow wraps instead of throwing. It combines
-                // the same fields Equals compares, so equal patterns hash alike.
+                // the same fields Equals compares, so equal patterns hash alike. The value follows
+                // the flags, so a pattern in use as a dictionary key must not be changed; Union and
+                // Intersect give a new pattern instead.
                 int hash = m_numOfIntegers * 31 + m_numOfRemainders;
                 for (int i = 0; i < m_numOfIntegers; i++)
                     hash = hash * 31 + m_integers[i];
@@ -175,6 +280,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A new pattern with the flags that are on in either pattern. It keeps the remainder of
+        /// this pattern, and neither operand changes.
+        /// </summary>
+        public BitPattern Union(BitPattern other)
+        {
+            BitPattern result = new BitPattern((int[])m_integers.Clone(), m_numOfRemainders);
+            result.UnionWith(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Union, but with only the flags that are on in both patterns.
+        /// </summary>
+        public BitPattern Intersect(BitPattern other)
+        {
+            BitPattern result = new BitPattern((int[])m_integers.Clone(), m_numOfRemainders);
+            result.IntersectWith(other);
+            return result;
+        }
+
         /// <summary>
         /// turn on means '1'
         /// </summary>
@@ -214,5 +341,22 @@
             }
             return cnt;
         }
+
+        // Only the int count has to match. The remainder may differ, because a pattern built from
+        // an array always has remainder 0.
+        void CheckSameSize(BitPattern other)
+        {
+            if (m_numOfIntegers != other.NumOfIntegers)
+                throw new ArgumentException("The patterns must have the same number of integers.", "other");
+        }
+
+        // Returns true if the stored int really changed.
+        bool StoreInteger(int idxInt, int value)
+        {
+            if (m_integers[idxInt] == value) return false;
+
+            m_integers[idxInt] = value;
+            return true;
+        }
     }
 }
